The editor tests check that a line failing the syntax check is spoken as "Sintaxe incorreta" and left as typed "so it can be corrected in place", but nothing checks that the correction works. No test completes the bracket and presses Enter again, or shows that the failed attempt stored nothing. No test covers a bad line typed after an earlier result, or a command typed after an empty Enter. The tests should show that the editor recovers from a rejected line: the fixed line is evaluated, spoken, shown and stored like any other, and earlier lines stay as they were.

Today the editor tests cover a rejected line only up to the moment it is rejected. `EmptyLineOrSyntaxErrorIsSpokenAndLeavesTheEditor` presses Enter on the bare prompt and expects "voz: Operação inválida". It then types "diff(x^3,x", presses Enter again and expects "voz: Sintaxe incorreta" and the text ">> diff(x^3,x". The comment there gives the reason the line is kept: "so it can be corrected in place". No test does that correction. The promise in the comment is the part a user relies on, and it is unchecked.

The gap matters because the Enter handler takes its command from the caret's line, as the comment in `Escribe` says. After a syntax error the line has no new prompt after it. So whether a correction works depends on the handler still finding that same line, with its ">> ", and treating it as a fresh command. A regression there would leave the user stuck on a line they can no longer evaluate, and the existing asserts would not notice.

I want the tests to cover the recovery path in the few ways a user would hit it. First, a line that failed is completed and evaluated. Second, a failed attempt stores no result, so the corrected one lands where a first-time command would. Third, a bad line typed after an earlier result is fixed without disturbing the lines above it. Fourth, a command typed after a rejected empty Enter still evaluates. All four share one purpose: the editor comes back to normal after a rejected line.

Every new case presses Enter in `rtEditor` and usually wants the speech. The file already writes `Programa.Voz(() => Programa.Tecla(Programa.Editor, "rtEditor_KeyDown", Keys.Enter))` in full several times. I add a small static `Enter()` helper next to `Escribe` that does exactly this and returns the captured speech. That keeps each new step readable as "type, Enter, check". I leave the existing tests' own Enter lines as they are. Rewriting them would not add any checking, and the helper is only a convenience for the new cases.

For the in-place correction I extend `EmptyLineOrSyntaxErrorIsSpokenAndLeavesTheEditor` instead of writing a separate test, because it already ends in exactly the broken state. After the assert that the text is ">> diff(x^3,x", I append ")" with `Escribe`. `Escribe` adds to `Text` and moves the caret to the end, so the caret sits on the same line. Then I press Enter through the helper. Today the test stops at ">> diff(x^3,x". With the new lines it goes on to expect the speech to contain "voz: O resultado de:", the text to become ">> diff(x^3,x)\n3*x^2\n>> " and `Programa.Resultado` to be "3*x^2". That editor text is the same one `TypedCommandIsShownSpokenAndStored` expects when the line is typed right the first time, which is the point. A corrected line should be indistinguishable from one that never failed.

Storage is the second case, in a new test after `CommandAfterAWrappedLineIsTheCaretsLine`. The file's header warns that `EMPrincipal.ContadorResultados` carries from test to test, so the test reads it first, as the typed-command test does. It types the broken line, expects "Sintaxe incorreta" from `Enter()`, and asserts that the counter still equals the value read before. The existing comment says a syntax error leaves the line "with no result". The counter is what indexes `TextOutput`, so it should probably not move. Then the bracket is appended, Enter is pressed, and `EMPrincipal.TextOutput[guardados]` must be "3*x^2". If a failed line consumed a slot, the corrected result would land one index later and this assert would catch it. I deliberately do not assert on `rtEditor3` here. Whether a rejected command is echoed into the command pane is not something the current tests pin down, and I do not want to fix that behaviour by guess.

The third case goes at the end of `EditorTests`, after the undo test. It evaluates "diff(x^3,x)" first, then types "diff(x^2,x" on the fresh prompt. After the failing Enter the text must be ">> diff(x^3,x)\n3*x^2\n>> diff(x^2,x". This shows that only the last line is left as typed and that the earlier command and result are untouched. Appending ")" and pressing Enter must produce speech containing "é igual a", the text ">> diff(x^3,x)\n3*x^2\n>> diff(x^2,x)\n2*x\n>> " and `Programa.Resultado` of "2*x". This mirrors the wrapped-line test's concern: the handler must pick the caret's line, here the last one, and not the first command.

The fourth case, placed right after `TypedCommandIsShownSpokenAndStored`, covers the other rejection the existing test shows, the empty Enter. It presses Enter on the bare prompt and expects "voz: Operação inválida". It then writes "2+3", presses Enter, and expects "voz: O resultado de:" and a `Programa.Resultado` of "5". I do not assert the full editor text after the empty Enter. The existing test already shows that the bare Enter leaves the single prompt, since the line typed after it reads ">> diff(x^3,x". What matters is that the next command is taken and evaluated. Because `Escribe` appends to the text and puts the caret at the very end, the "2+3" lands on that prompt's line.

Some edge cases are worth stating. The same function names and results are reused on purpose: "diff(x^3,x)" giving "3*x^2" is already expected elsewhere in the file, and "diff(x^2,x)" giving "2*x" is the same kind of call. That keeps the new asserts on results the Maxima session already produces for these tests. Each new test calls `Programa.Inicia()` first, so each starts from the bare prompt. Nothing depends on what earlier tests left in the editor. Static state such as the result counter and the session carries over, and the storage test reads the counter before acting for exactly that reason.

I also add two lines to the file's opening comment. That comment is where a reader learns the conventions these tests share, such as reading static values first and working dialogs inside `ConDialogo`. Correcting a rejected line by appending to it and pressing Enter again is now one of those conventions. It should be stated there next to the others, so later tests follow the same pattern instead of clearing and retyping the line.

No existing check is loosened or removed. The syntax-error test keeps all its asserts and only continues further, and every other test stays exactly as it is. The new tests pin down four things. A corrected line evaluates and is spoken like a first-time command. A failed attempt does not advance the result counter. A failure after an earlier result affects only its own line. An empty Enter does not stop the next command from being evaluated.

@@ -6,7 +6,8 @@
  * Programa.Inicia first, so the editor holds only the prompt and the Portuguese tables are loaded.
  * Static state such as EMPrincipal.ContadorResultados and the Maxima session carries from one test
  * to the next, so a test reads such values before it acts. Dialogs that a key opens are worked
- * inside Programa.ConDialogo once they are shown.
+ * inside Programa.ConDialogo once they are shown. A line that fails the syntax check stays in the
+ * editor, and tests correct it in place by appending to it and pressing Enter again.
  */
 using System;
 using System.Reflection;
@@ -28,6 +29,14 @@
             // The caret goes to the end because the Enter handler takes the command from the
             // caret's line.
             Programa.Editor.rtEditor.SelectionStart = Programa.Editor.rtEditor.Text.Length;
+        }
+
+        /// <summary>
+        /// Presses Enter in rtEditor and returns what was spoken while the key was handled.
+        /// </summary>
+        static string Enter()
+        {
+            return Programa.Voz(() => Programa.Tecla(Programa.Editor, "rtEditor_KeyDown", Keys.Enter));
         }
 
         [Fact]
@@ -70,6 +79,21 @@
         }
 
         [Fact]
+        public void CommandAfterAnEmptyEnterIsEvaluated()
+        {
+            Programa.Ui(() =>
+            {
+                Programa.Inicia();
+                // Enter on the bare prompt is rejected, but the editor stays usable: a command
+                // typed after it is evaluated as usual.
+                Assert.Contains("voz: Operação inválida", Enter());
+                Escribe("2+3");
+                Assert.Contains("voz: O resultado de:", Enter());
+                Assert.Equal("5", Programa.Resultado);
+            });
+        }
+
+        [Fact]
         public void EmptyLineOrSyntaxErrorIsSpokenAndLeavesTheEditor()
         {
             Programa.Ui(() =>
@@ -85,6 +109,13 @@
                 // On a syntax error the line stays as typed, with no result and no new prompt, so
                 // it can be corrected in place.
                 Assert.Equal(">> diff(x^3,x", Programa.Editor.rtEditor.Text);
+                // Closing the bracket on that same line and pressing Enter again evaluates it as
+                // if it had been typed right the first time.
+                Escribe(")");
+                voz = Enter();
+                Assert.Contains("voz: O resultado de:", voz);
+                Assert.Equal(">> diff(x^3,x)\n3*x^2\n>> ", Programa.Editor.rtEditor.Text);
+                Assert.Equal("3*x^2", Programa.Resultado);
             });
         }
 
@@ -101,6 +132,24 @@
                 Escribe("2+3");
                 Programa.Tecla(Programa.Editor, "rtEditor_KeyDown", Keys.Enter);
                 Assert.Equal("5", Programa.Resultado);
+            });
+        }
+
+        [Fact]
+        public void SyntaxErrorStoresNothingAndTheCorrectedLineIsStored()
+        {
+            Programa.Ui(() =>
+            {
+                Programa.Inicia();
+                // The counter is read first, as in TypedCommandIsShownSpokenAndStored: the failed
+                // line must leave it where it was, so the corrected line lands at that same index.
+                int guardados = EMPrincipal.ContadorResultados;
+                Escribe("diff(x^3,x");
+                Assert.Contains("voz: Sintaxe incorreta", Enter());
+                Assert.Equal(guardados, EMPrincipal.ContadorResultados);
+                Escribe(")");
+                Enter();
+                Assert.Equal("3*x^2", EMPrincipal.TextOutput[guardados]);
             });
         }
 
@@ -130,6 +179,26 @@
                 Assert.Equal(">> diff(x^3,x)\n3*x^2\n>> ", Programa.Editor.rtEditor.Text);
                 Programa.Tecla(Programa.Editor, "rtEditor_KeyDown", Keys.Control | Keys.Y);
                 Assert.Equal(">> diff(x^3,x)\n3*x^2\n>> y+1", Programa.Editor.rtEditor.Text);
+            });
+        }
+
+        [Fact]
+        public void SyntaxErrorAfterAResultIsCorrectedOnItsOwnLine()
+        {
+            Programa.Ui(() =>
+            {
+                Programa.Inicia();
+                Escribe("diff(x^3,x)");
+                Enter();
+                // The second command misses its bracket; only its own line is left as typed, and
+                // the earlier command and result above it stay untouched.
+                Escribe("diff(x^2,x");
+                Assert.Contains("voz: Sintaxe incorreta", Enter());
+                Assert.Equal(">> diff(x^3,x)\n3*x^2\n>> diff(x^2,x", Programa.Editor.rtEditor.Text);
+                Escribe(")");
+                Assert.Contains("é igual a", Enter());
+                Assert.Equal(">> diff(x^3,x)\n3*x^2\n>> diff(x^2,x)\n2*x\n>> ", Programa.Editor.rtEditor.Text);
+                Assert.Equal("2*x", Programa.Resultado);
             });
         }
     }
